CrossFade moves both volumes in straight lines, so halfway through a change between two unrelated music tracks each one plays at half its level and the mix audibly sags before recovering. A game switching from one theme to another wants the loudness to hold steady across the overlap. Callers should be able to ask for that when they start a crossfade. The straight-line behaviour must stay the default, because it is right for two mixes of the same track and existing calls must sound as they do now. The new clip must still land exactly on the requested end volume.

The crossfade loop computes a progress value r from the elapsed time and feeds it to two Mathf.Lerp calls: one takes the outgoing source from startVolume to 0, the other takes the incoming source from 0 to endVolume. There is no way to choose another shape, since neither CrossFade nor FadeCoroutine accepts anything that describes one. The callback is the last thing a caller can pass.

The sag follows from how sounds add up. Two unrelated clips combine by power, which goes with the square of the volume, not by the volume itself. Take a start volume and an end volume of 0.8. At either end of the fade the summed squares are 0.64. At r = 0.5 the present lines give 0.4 and 0.4, whose squares sum to 0.32, half the power, or about 3 dB down. At r = 0.25 they give 0.6 and 0.2, which sum to 0.40. The dip is therefore built into the linear shape and no choice of duration removes it.

The usual remedy is a cosine for the outgoing side and a sine for the incoming side over a quarter turn, because their squares always add to one. With the same 0.8 levels, r = 0.5 gives about 0.566 on both sources and r = 0.25 gives about 0.739 and 0.306; both pairs sum to 0.64 again. Square roots of 1 - r and r would hold the power just as well, but the square root climbs very steeply at the start, so the new clip would appear almost as a jump on the first frames. The sine starts gently, which is why I prefer it.

I don't want to replace the linear shape outright. If both clips carry the same material in step, they add by amplitude, and linear is then correct: 0.4 plus 0.4 makes 0.8, while the curved pair would make about 1.13 and swell in the middle. So this has to be the caller's decision, and the comment on CrossFade should say which kind of material suits which shape. A plain bool is enough for two shapes; accepting arbitrary curves would push the job of getting the power sum right onto every caller.

The option goes last in CrossFade, after onComplete, and defaults to false. Calls that pass their arguments by position therefore keep their meaning. With the option off, the same two Mathf.Lerp calls run with the same arguments, so the default fade gives the same volumes as today. FadeCoroutine takes the flag without a default, since leaving it out there would only hide a forgotten argument.

The last frame needs care. r can go past 1, and Mathf.Lerp clamps it silently, but sine and cosine do not. With a duration of 1 and frames of 0.4 s, r runs 0.4, 0.8, 1.2. Unclamped, the sine at 1.2 is about 0.951, which would leave the new clip near 0.761 instead of 0.8. Clamping r before turning it into an angle makes the sine 1 there, so the clip lands on endVolume. The cosine at that point may carry a rounding residue around a ten-millionth, which is inaudible, and the clone is destroyed after the fade anyway.

Unequal levels also benefit. Going from 0.8 to 0.4, the linear shape at r = 0.8 gives 0.16 and 0.32, a summed square of 0.128, which is below the 0.16 the fade finally settles at. The curved shape moves from 0.64 to 0.16 without undershooting. The header comment should mention the second shape as well, since it describes how a crossfade behaves.

A test should check the default midpoint of 0.4 and 0.4 for 0.8 levels, the curved midpoint of about 0.566 each, and a steady sum of squares at a few other points. It should also force an overshooting last frame with the option on and expect the source to finish at endVolume. One risk remains for callers to judge: at full volume, peaks of two loud clips that happen to coincide can add up to more than they do with linear fades.

@@ -3,8 +3,9 @@
  * singleton, because static extension methods cannot run coroutines themselves. FadeIn and FadeOut
  * move one source's volume linearly between two levels. CrossFade clones the playing source and
  * lets the clone carry the old clip down to silence while the original, now holding the new clip,
- * rises to endVolume; the clone is then destroyed. Each optional callback runs once the fade time
- * has passed.
+ * rises to endVolume; the clone is then destroyed. Both volumes of a CrossFade move linearly, or
+ * on request along equal-power curves, which hold the loudness steady while two unrelated clips
+ * overlap. Each optional callback runs once the fade time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
         /// A negative endVolume keeps the source's current volume as the target: at volume 0.8, the
         /// default -1 brings the new clip up to 0.8.
         /// </summary>
-        public static void CrossFade(this AudioSource source, AudioClip clip, float duration = 1F, float endVolume = -1, System.Action onComplete = null) {
+        /// <param name="equalPower">
+        /// False moves both volumes linearly, which suits clips that play the same material in
+        /// step, such as two mixes of one track. Unrelated clips add up by power instead, so a
+        /// linear fade between them sags to half the power midway. True fades along a quarter
+        /// sine and cosine, whose squares always add up to 1, and so avoids the sag.
+        /// </param>
+        public static void CrossFade(this AudioSource source, AudioClip clip, float duration = 1F, float endVolume = -1, System.Action onComplete = null, bool equalPower = false) {
             if(endVolume < 0)
                 endVolume = source.volume;
 
@@ -29,7 +36,7 @@
 
             from.Play();
 
-            MonoSingleton<MonoRunner>.Instance.StartCoroutine(FadeCoroutine(from, source, duration, endVolume, onComplete));
+            MonoSingleton<MonoRunner>.Instance.StartCoroutine(FadeCoroutine(from, source, duration, endVolume, equalPower, onComplete));
         }
 
         public static void FadeIn(this AudioSource source, float duration = 1F, float endVolume = -1, System.Action onComplete = null) {
@@ -64,7 +71,7 @@
                 onComplete();
         }
 
-        static IEnumerator FadeCoroutine(AudioSource from, AudioSource to, float duration, float endVolume, System.Action onComplete = null) {
+        static IEnumerator FadeCoroutine(AudioSource from, AudioSource to, float duration, float endVolume, bool equalPower, System.Action onComplete = null) {
             to.volume = 0;
             to.Play();
 
@@ -77,8 +84,18 @@
                 timer += Time.deltaTime;
                 float r = timer * factor;
 
-                from.volume = Mathf.Lerp(startVolume, 0, r);
-                to.volume = Mathf.Lerp(0, endVolume, r);
+                if(equalPower) {
+                    // Unlike Mathf.Lerp, sine and cosine do not clamp. Without Clamp01 a last
+                    // frame with r at 1.2 would leave the new clip at 95% of endVolume.
+                    float angle = Mathf.Clamp01(r) * Mathf.PI * 0.5F;
+
+                    from.volume = startVolume * Mathf.Cos(angle);
+                    to.volume = endVolume * Mathf.Sin(angle);
+                } else {
+                    from.volume = Mathf.Lerp(startVolume, 0, r);
+                    to.volume = Mathf.Lerp(0, endVolume, r);
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
